The text overloads of the UserDeviceId and VideoServerSettingItemParamId lookups on the UserDeviceParamSetting collection promise that the search value can be null. Both keys are nullable columns. Today passing a null string throws an ArgumentNullException instead of searching, so callers working with text input cannot ask for items whose key is unset. This covers both the Find and the Filter overloads. A null string should mean "no value" and behave exactly like passing SqlInt32.Null to the typed overloads. Non-numeric or out-of-range text should keep throwing as it does now.

The collection template has two kinds of key lookups. UserDeviceParamSettingId is a plain int. UserDeviceId and VideoServerSettingItemParamId are SqlInt32, so they can hold a database null. Each key has Find and Filter overloads that take either the typed value or a System.String. The string versions do nothing but parse the text and forward it. For the two SqlInt32 keys the parse is SqlInt32.Parse(searchValue).

Every one of the string Find overloads has the XML comment "The value can be null." SqlInt32.Parse does not honour that. It hands the text to the ordinary Int32 parser, which throws ArgumentNullException for null. So FindByUserDeviceId((string)null) never reaches the loop. It throws before the collection is looked at, even when the collection holds items whose UserDeviceId is SqlInt32.Null. The same holds for FilterByUserDeviceId, FindByVideoServerSettingItemParamId and FilterByVideoServerSettingItemParamId, in both their one-argument and comparer forms.

The typed overloads already accept the null case. The comment on FindByUserDeviceId(SqlInt32) says searchValue can carry SqlInt32.Null, and that Match decides what it matches. So nothing is missing in the search itself. The only gap is that the text route cannot express "null" at all. For a nullable key the natural meaning of a null string is the null value of that key, and the documentation already says so. That makes this a bug in the string overloads, not a new feature.

The int key is different, and I leave it alone. UserDeviceParamSettingId is an int with no null value. Its string overloads carry explicit comments saying int.Parse throws for null, so "a null string therefore never reaches the search". That behaviour is documented and consistent, and there is nothing sensible to map a null onto. Changing it would alter a deliberate contract.

I want one place that turns text into a SqlInt32 with the null rule, and all eight SqlInt32 string overloads should call it. I could write `searchValue == null ? SqlInt32.Null : SqlInt32.Parse(searchValue)` eight times. But that spreads the rule, and a later key added in the same pattern would easily miss it. A small private static helper in the template keeps the rule in one spot and documents why it exists. It is private, so it adds nothing to the public surface of the collection. No caller in the program has to change, and every existing call that passes real numeric text gets the same SqlInt32 as before.

I place the helper right after FindByUserDeviceId(System.String), which is its first use. I also rewrite the comments in front of the forwarding calls. They currently say SqlInt32.Parse throws for non-numeric text. That stays true, but those comments would now be silent about the null case, or read as if all input went straight to SqlInt32.Parse. Each of them should say that null maps to SqlInt32.Null and that other invalid text still throws. That applies both to the comments that mention parsing and to the forwarding calls that have no comment today.

I map only a null reference to SqlInt32.Null. An empty string or whitespace is not null. SqlInt32.Parse("") still throws FormatException, and I keep that, because treating empty text as null would quietly turn a caller's mistake into a null search. Text outside the Int32 range still throws OverflowException. Both behaviours the current comments describe stay as they are.

Here is a concrete input. Take a collection with two items whose UserDeviceId values are 7 and SqlInt32.Null, and call FindByUserDeviceId((string)null). Today this throws ArgumentNullException from the parse, before the foreach runs. Afterwards it forwards SqlInt32.Null with CompareType.Equal to the typed overload, which asks Match for each item. How Match treats two nulls is its own business. Probably it reports the second item as equal, in which case that item is returned. Either way the result is the same as calling FindByUserDeviceId(SqlInt32.Null) directly, and that is the point.

A second input: FilterByVideoServerSettingItemParamId("42", CompareType.Equal). Today it parses to SqlInt32 42 and filters. Afterwards the helper sees a non-null string, calls SqlInt32.Parse("42") and gets the same 42. The filter runs unchanged, Parent is copied to the result as before, and the returned collection is identical. FindByUserDeviceId("abc") throws FormatException both before and after.

What can a caller notice? Only that null strings no longer throw on these eight overloads and instead search for the null key. No method signatures change. No exception other than the ArgumentNullException for null goes away, and no result for non-null input differs. The typed SqlInt32 overloads, the generic FindBy and FilterBy, and the sort methods are untouched.

The tests should pin down several cases. A null string on each of the eight overloads must give exactly what the matching SqlInt32.Null overload gives: the same item or null for Find, and the same members for Filter, including the Parent copy. A numeric string must still give the same result as the parsed value. Empty and non-numeric text must still throw FormatException, and an out-of-range number must still throw OverflowException. The int-key string overloads must keep throwing ArgumentNullException for null, so the line between the nullable and non-nullable keys stays visible.

The helper has to sit inside UserDeviceParamSettingCollectionOrmTemplate, because the overloads are instance members there. A private static method works with nothing else in the class, so the base CollectionTemplate and the concrete UserDeviceParamSettingCollection need nothing new.

@@ -254,8 +254,25 @@
         /// The value can be null.</param>
         public UserDeviceParamSetting FindByUserDeviceId(System.String searchValue)
         {
-            // SqlInt32.Parse throws for non-numeric text or values outside the Int32 range.
-            return FindByUserDeviceId(SqlInt32.Parse(searchValue), CompareType.Equal);
+            // A null string searches for SqlInt32.Null. Other text must be a valid Int32;
+            // non-numeric text or values outside the Int32 range still throw.
+            return FindByUserDeviceId(ParseNullableKey(searchValue), CompareType.Equal);
+        }
+
+        /// <summary>
+        /// Turns the text form of a nullable integer key into a SqlInt32. A null string stands
+        /// for SqlInt32.Null, as the string overloads document. Any other text goes to
+        /// SqlInt32.Parse, so empty, non-numeric or out-of-range text still throws.
+        /// </summary>
+        /// <param name='searchValue'>The text to convert. The value can be null.</param>
+        private static SqlInt32 ParseNullableKey(System.String searchValue)
+        {
+            if (searchValue == null)
+            {
+                return SqlInt32.Null;
+            }
+
+            return SqlInt32.Parse(searchValue);
         }
 
         /// <summary>
@@ -268,9 +285,9 @@
         /// for the first object with a value less than the searchValue.</param>
         public UserDeviceParamSetting FindByUserDeviceId(System.String searchValue, CompareType comparer)
         {
-            // The text is parsed before the search, so bad text throws even when the collection is
-            // empty.
-            return FindByUserDeviceId(SqlInt32.Parse(searchValue), comparer);
+            // The text is converted before the search: null becomes SqlInt32.Null, and bad text
+            // throws even when the collection is empty.
+            return FindByUserDeviceId(ParseNullableKey(searchValue), comparer);
         }
         /// <summary>
         /// Finds an existing UserDeviceParamSetting in the collection.
@@ -310,8 +327,8 @@
         /// The value can be null.</param>
         public UserDeviceParamSetting FindByVideoServerSettingItemParamId(System.String searchValue)
         {
-            // SqlInt32.Parse throws for non-numeric or out-of-range text.
-            return FindByVideoServerSettingItemParamId(SqlInt32.Parse(searchValue), CompareType.Equal);
+            // A null string searches for SqlInt32.Null; non-numeric or out-of-range text throws.
+            return FindByVideoServerSettingItemParamId(ParseNullableKey(searchValue), CompareType.Equal);
         }
 
         /// <summary>
@@ -324,7 +341,8 @@
         /// for the first object with a value less than the searchValue.</param>
         public UserDeviceParamSetting FindByVideoServerSettingItemParamId(System.String searchValue, CompareType comparer)
         {
-            return FindByVideoServerSettingItemParamId(SqlInt32.Parse(searchValue), comparer);
+            // Null maps to SqlInt32.Null, the same as the one-argument overload.
+            return FindByVideoServerSettingItemParamId(ParseNullableKey(searchValue), comparer);
         }
         /// <summary>
         /// Finds an existing UserDeviceParamSetting in the collection.
@@ -448,8 +466,8 @@
         /// <param name='searchValue'>Value to be compared</param>
         public UserDeviceParamSettingCollection FilterByUserDeviceId(System.String searchValue)
         {
-            // SqlInt32.Parse throws for text that is not a valid Int32.
-            return FilterByUserDeviceId(SqlInt32.Parse(searchValue), CompareType.Equal);
+            // A null string filters on SqlInt32.Null. Other text that is not a valid Int32 throws.
+            return FilterByUserDeviceId(ParseNullableKey(searchValue), CompareType.Equal);
         }
 
         /// <summary>
@@ -460,7 +478,8 @@
         /// and the search value</param>
         public UserDeviceParamSettingCollection FilterByUserDeviceId(System.String searchValue, CompareType comparer)
         {
-            return FilterByUserDeviceId(SqlInt32.Parse(searchValue), comparer);
+            // Null maps to SqlInt32.Null, the same as the one-argument overload.
+            return FilterByUserDeviceId(ParseNullableKey(searchValue), comparer);
         }
         /// <summary>
         /// Filters the collection.
@@ -500,7 +519,8 @@
         /// <param name='searchValue'>Value to be compared</param>
         public UserDeviceParamSettingCollection FilterByVideoServerSettingItemParamId(System.String searchValue)
         {
-            return FilterByVideoServerSettingItemParamId(SqlInt32.Parse(searchValue), CompareType.Equal);
+            // A null string filters on SqlInt32.Null. Other text that is not a valid Int32 throws.
+            return FilterByVideoServerSettingItemParamId(ParseNullableKey(searchValue), CompareType.Equal);
         }
 
         /// <summary>
@@ -511,7 +531,8 @@
         /// and the search value</param>
         public UserDeviceParamSettingCollection FilterByVideoServerSettingItemParamId(System.String searchValue, CompareType comparer)
         {
-            return FilterByVideoServerSettingItemParamId(SqlInt32.Parse(searchValue), comparer);
+            // Null maps to SqlInt32.Null, the same as the one-argument overload.
+            return FilterByVideoServerSettingItemParamId(ParseNullableKey(searchValue), comparer);
         }
         /// <summary>
         /// Filters the collection.
